One payment list test carries four rules in a row: opening a payment for editing, deleting it from its row header, deleting only once per click, and moving it to another supplier. Each step starts from the balance the previous one leaves, so the first failure hides the rest and no rule is proven alone. A right click is tried only straight after a left-click delete. Give each rule its own test, named for what it covers and starting from its own supplier and payments. Check a right click on an untouched list too. Keep every present check.

The test for the payment list is really a small story. It inserts one payment of 100 for a supplier owed 42.10, opens it with a cell click, changes it to 90, deletes it from the row header, inserts two more payments, deletes one of those with a doubled event, tries a right click, and finally moves the survivor to a second supplier. Each of these is a separate rule of the program, yet they share a single method and a single running balance.

The cause of the trouble is that running balance. The expected figures are 52.10, then 142.10, then 152.10, then 162.10 with 40 for the other supplier, and each one after the first only makes sense if everything before it went right. An xUnit assertion throws, so if the edit step gives anything but 52.10, neither the delete, the single-delete rule nor the move is tried at all. Whoever reads the failure learns about one rule and has to guess about the other three.

There is a quieter weakness as well. The first header click is only ever made on a list that has just been used to open and save a payment, so the test never shows that a header click deletes from a freshly filled list. Whatever the earlier cell click leaves behind in the grid or the list is part of the setup without anyone having chosen it.

The right click is the sharpest example. Today it comes immediately after a CellClick and a left MouseClick, which together must count as one delete. The grid therefore probably has some means of ignoring the second event of such a pair. A right click that follows so closely could be ignored for that reason and not because of its button, and the present check could not tell the two apart. A right click on a list where nothing has been clicked yet removes that doubt.

I want five tests where there is now one: opening for editing, deleting from the header, one delete for one left click, nothing for a right click, and moving to another supplier. The alternative is to leave the story whole and add comments or another right click at its end, but that lengthens the chain and does nothing about one failure hiding the next. Splitting is the only way to let the rules fail separately.

Split naively, each test would repeat the payment insert, the FormInit and RefreshData calls, the row search and the pointer arithmetic. Three small private helpers next to Owed take care of that: NewPayment inserts a payment under its own category, SelectPayment fills the list and selects the supplier's first payment, and ClickRowHeader sends the MouseClick. They sit with the helper that is already there for reading balances and they use only calls that the present test makes.

SelectPayment looks a row up by supplier and not by payment id. The present code does both, in different steps, and the supplier is the safer key for the case with two payments. After one is deleted, the right click still measures a row at the same index, so the index must belong to the first of the two, whichever order the list shows them in. Because every test makes its own supplier, the lookup still finds exactly the intended payment where there is only one.

The helper also sets Selected on the row, as the present setup does once at the start. For the doubled-event case this is slightly new, since the present code refreshes the list there and selects nothing explicitly. A user's click would select the row anyway, so I regard that as closer to real use, and it keeps the starting state of all five tests the same.

The position of the click has to come out unchanged. With a column header 23 pixels high and rows of 22, a click on row 2 lands at 23 plus 44 plus 11, which is 78, under the present lambda. ClickRowHeader adds the same header height, the same sum over the preceding rows and half of the row's own height, and reaches 78 too. The horizontal position stays at half the row header width.

The starting balances are chosen so that the expected numbers survive. The delete test starts at 52.10 with a payment of 90, the state the edit step produces today, and still expects 142.10 and no payment under that id. The single-delete test starts at 142.10 with two payments of 10 and expects 152.10. The move test starts at 152.10 with one payment of 10 and a second supplier at 50, and still ends at 162.10 and 40. Inserting a payment straight through its data access class leaves the balance alone, which the present figures already depend on.

Suppose the header delete stops giving the money back. Today the run stops at 142.10 versus 52.10, and nothing is known about moving a payment. With separate tests the delete test fails with that same pair, the single-delete test fails because it finds 142.10 where it wants 152.10, and the move test still runs and reports on its own, since it never deletes anything. That pattern points at the delete itself.

The new right-click case needs one supplier owed 42.10 and one payment of 100. After the click the payment must still be found by its id and the balance must still be 42.10. If the button were not looked at, the payment would be gone and the balance would read 142.10, so both assertions would catch it. The right click after a delete stays where it is too, because it checks a different moment.

The database may well be shared between tests, so leftovers have to be harmless. The single-delete test compares the list's count with the count taken just before the click, not with a fixed number, and every other check goes through a supplier or payment created in that test. I also keep hold of the same GridList reference across the clicks, as now, so the count is still read from the live list and not from a copy.

Two small matters remain. The old method name says opened and deleted, which would no longer be true, so the remaining test is named for opening only and its summary shrinks to match; the remarks about Mono's lone MouseClick and .NET's pair of events move to the tests they explain. NewPayment takes a whole number for the amount, because every amount used here is one and it converts to the property as the literals do today.

@@ -87,6 +87,30 @@
             return Math.Round(new ProductSupplierDA(screens.Session).GetById(supplier.Id).CurrentBalance, 2);
         }
 
+        private static ExpensePayment NewPayment(ProgramScreens screens, ProductSupplier supplier, int amount)
+        {
+            ExpensePayment payment = new ExpensePayment { ProductSupplier = supplier, ExpenseCategory = NewCategory(screens), Amount = amount };
+            new ExpensePaymentDA(screens.Session).Insert(payment);
+            return payment;
+        }
+
+        /// <summary>Fills the list and selects the supplier's first payment, whose row it returns.</summary>
+        private static int SelectPayment(frmPaymentList list, ProductSupplier supplier)
+        {
+            Call(list, "FormInit");
+            Call(list, "RefreshData");
+            int row = Get<IList>(list, "GridList").Cast<ExpensePayment>().ToList().FindIndex(p => p.ProductSupplierId == supplier.Id);
+            Get<ccGridView>(list, "grdMain").Rows[row].Selected = true;
+            return row;
+        }
+
+        private static void ClickRowHeader(frmPaymentList list, int row, MouseButtons button)
+        {
+            ccGridView grid = Get<ccGridView>(list, "grdMain");
+            int top = grid.ColumnHeadersHeight + grid.Rows.Cast<DataGridViewRow>().Take(row).Sum(x => x.Height);
+            Call(grid, "OnMouseClick", new MouseEventArgs(button, 1, grid.RowHeadersWidth / 2, top + grid.Rows[row].Height / 2, 0));
+        }
+
         [Fact]
         public void ANewPaymentStartsOnTodaysDate()
         {
@@ -163,23 +187,19 @@
         }
 
         /// <summary>
-        /// A click on a payment's row opens it for editing (changing it changes what is owed by the
-        /// difference), and a click on its row header deletes it, so that what it paid is owed again.
+        /// A click on a payment's row opens it for editing; changing it changes what is owed by the
+        /// difference.
         /// </summary>
         [Fact]
-        public void APaymentIsOpenedAndDeletedFromThePaymentList()
+        public void APaymentIsOpenedForEditingFromThePaymentList()
         {
             using (ProgramScreens screens = new ProgramScreens())
             using (frmPaymentList list = new frmPaymentList())
             {
                 ProductSupplier supplier = NewSupplier(screens, "Beauty Direct", 42.10);
-                ExpensePayment payment = new ExpensePayment { ProductSupplier = supplier, ExpenseCategory = NewCategory(screens), Amount = 100 };
-                new ExpensePaymentDA(screens.Session).Insert(payment);
-                Call(list, "FormInit");
-                Call(list, "RefreshData");
+                NewPayment(screens, supplier, 100);
                 ccGridView grid = Get<ccGridView>(list, "grdMain");
-                int row = Get<IList>(list, "GridList").Cast<ExpensePayment>().ToList().FindIndex(p => p.Id == payment.Id);
-                grid.Rows[row].Selected = true;
+                int row = SelectPayment(list, supplier);
                 FormMode opened = FormMode.None;
                 screens.WhenShown<frmPaymentEntry>(f =>
                 {
@@ -191,30 +211,81 @@
                 Call(grid, "CellClickEvent", grid, new DataGridViewCellEventArgs(1, row));
                 Assert.Equal(FormMode.Edit, opened);
                 Assert.Equal(52.10, Owed(screens, supplier));
-
-                // A pointer click on the row header, which Mono reports as a MouseClick alone.
-                Func<int, MouseButtons, MouseEventArgs> header = (r, button) => new MouseEventArgs(button, 1, grid.RowHeadersWidth / 2,
-                    grid.ColumnHeadersHeight + grid.Rows.Cast<DataGridViewRow>().Take(r).Sum(x => x.Height) + grid.Rows[r].Height / 2, 0);
-                Call(grid, "OnMouseClick", header(row, MouseButtons.Left));
+            }
+        }
+
+        /// <summary>
+        /// A pointer click on the row header, which Mono reports as a MouseClick alone, deletes the
+        /// payment, so that what it paid is owed again.
+        /// </summary>
+        [Fact]
+        public void AClickOnTheRowHeaderDeletesThePayment()
+        {
+            using (ProgramScreens screens = new ProgramScreens())
+            using (frmPaymentList list = new frmPaymentList())
+            {
+                ProductSupplier supplier = NewSupplier(screens, "Deleted Payment Supplier", 52.10);
+                ExpensePayment payment = NewPayment(screens, supplier, 90);
+
+                ClickRowHeader(list, SelectPayment(list, supplier), MouseButtons.Left);
                 Assert.Null(new ExpensePaymentDA(screens.Session).GetById(payment.Id));
                 Assert.Equal(142.10, Owed(screens, supplier));
-
-                // .NET raises CellClick and then MouseClick for one left click: one delete. A right
-                // click deletes nothing.
+            }
+        }
+
+        /// <summary>
+        /// .NET raises CellClick and then MouseClick for one left click: one delete. A right click
+        /// after it deletes nothing more.
+        /// </summary>
+        [Fact]
+        public void OneLeftClickOnTheRowHeaderDeletesOnePayment()
+        {
+            using (ProgramScreens screens = new ProgramScreens())
+            using (frmPaymentList list = new frmPaymentList())
+            {
+                ProductSupplier supplier = NewSupplier(screens, "Two Payments Supplier", 142.10);
                 for (int i = 0; i < 2; i++)
-                    new ExpensePaymentDA(screens.Session).Insert(new ExpensePayment { ProductSupplier = supplier, ExpenseCategory = payment.ExpenseCategory, Amount = 10 });
-                Call(list, "RefreshData");
+                    NewPayment(screens, supplier, 10);
+                ccGridView grid = Get<ccGridView>(list, "grdMain");
+                int row = SelectPayment(list, supplier);
                 IList payments = Get<IList>(list, "GridList");
                 int count = payments.Count;
-                row = payments.Cast<ExpensePayment>().ToList().FindIndex(p => p.ProductSupplierId == supplier.Id);
+
                 Call(grid, "CellClickEvent", grid, new DataGridViewCellEventArgs(-1, row));
-                Call(grid, "OnMouseClick", header(row, MouseButtons.Left));
+                ClickRowHeader(list, row, MouseButtons.Left);
                 Assert.Equal(count - 1, payments.Count);
-                Call(grid, "OnMouseClick", header(row, MouseButtons.Right));
+                ClickRowHeader(list, row, MouseButtons.Right);
                 Assert.Equal(count - 1, payments.Count);
                 Assert.Equal(152.10, Owed(screens, supplier));
-
-                // Moved to another supplier, a payment is owed again by the first and paid to the second.
+            }
+        }
+
+        [Fact]
+        public void ARightClickOnTheRowHeaderKeepsThePayment()
+        {
+            using (ProgramScreens screens = new ProgramScreens())
+            using (frmPaymentList list = new frmPaymentList())
+            {
+                ProductSupplier supplier = NewSupplier(screens, "Kept Payment Supplier", 42.10);
+                ExpensePayment payment = NewPayment(screens, supplier, 100);
+
+                ClickRowHeader(list, SelectPayment(list, supplier), MouseButtons.Right);
+                Assert.NotNull(new ExpensePaymentDA(screens.Session).GetById(payment.Id));
+                Assert.Equal(42.10, Owed(screens, supplier));
+            }
+        }
+
+        /// <summary>Moved to another supplier, a payment is owed again by the first and paid to the second.</summary>
+        [Fact]
+        public void APaymentMovedToAnotherSupplierChangesWhatBothAreOwed()
+        {
+            using (ProgramScreens screens = new ProgramScreens())
+            using (frmPaymentList list = new frmPaymentList())
+            {
+                ProductSupplier supplier = NewSupplier(screens, "Moved Payment Supplier", 152.10);
+                NewPayment(screens, supplier, 10);
+                SelectPayment(list, supplier);
+                IList payments = Get<IList>(list, "GridList");
                 ProductSupplier other = NewSupplier(screens, "Hair Co", 50);
                 screens.WhenShown<frmPaymentEntry>(f =>
                 {
